The boss's action code lists, both the phase openings and the per-phase refills, are hard to read because every array of codes passes through a redundant extra layer before being queued. Each list should read as plain codes, with the same codes queued in the same order.

Both switches fill the same list, actions, and every branch does it the same roundabout way: it builds a complete int array with new int[] and hands it to FP.array<int>, whose result goes to AddRange. The array already exists before the helper sees it, so the call only adds a second set of parentheses and a type argument to lines whose whole value is the sequence of numbers. These sequences are what someone tuning the fight reads and changes, so the noise sits in the worst place.

FP.array does earn its keep elsewhere: the HUD code calls it with two loose player coordinates and lets it gather them into an array. Here nothing is loose, so I pass the array straight to AddRange. I considered dropping new int[] instead and giving the codes to the helper as separate arguments, but that keeps a call that contributes nothing, and AddRange would still need to be read through it. Moving the sequences into named tables would separate each one from the phase and RANK condition that selects it, which is a larger change than the problem deserves.

The codes and their order stay exactly as they are. On entering phase 2 with RANK at 0, the present line appends the single code 128, and the new line appends 128 too; with RANK at 1 both append 2560, 1040, 1040, 128. A phase 4 refill gives 6, 64, 3, 64, 8, 64, 3, 64 either way. This rests on FP.array returning the elements it receives unchanged, which is probably all it does but is worth confirming. Whether it returns the same array or a copy makes no difference, since AddRange copies the elements into the list.

The phase 5 refill needs the most care, because its array spans several lines and contains a random choice among 6, 8 and 7. That choice stays inside the array expression, so it is still made once per refill and still lands just before the final 131104. A test should pin the queued sequence for each phase, both RANK variants where they exist, and for phase 5 that the second-to-last code is one of those three.

@@ -107,18 +107,18 @@
                             // The opening sequence of phase 2 is longer only when RANK is exactly
                             // 1.
                             if (Global.RANK != 1f)
-                                actions.AddRange(FP.array<int>(new int[] { 128 }));
+                                actions.AddRange(new int[] { 128 });
                             else
-                                actions.AddRange(FP.array<int>(new int[] { 2560, 1040, 1040, 128 }));
+                                actions.AddRange(new int[] { 2560, 1040, 1040, 128 });
                             break;
                         case 3:
-                            actions.AddRange(FP.array<int>(new int[] { 128, 1, 1, 1 }));
+                            actions.AddRange(new int[] { 128, 1, 1, 1 });
                             break;
                         case 4:
-                            actions.AddRange(FP.array<int>(new int[] { 2560, 129 }));
+                            actions.AddRange(new int[] { 2560, 129 });
                             break;
                         case 5:
-                            actions.AddRange(FP.array<int>(new int[] { 128, 2560, 8208, 8208, 8208, 5, 5 }));
+                            actions.AddRange(new int[] { 128, 2560, 8208, 8208, 8208, 5, 5 });
                             break;
                     }
                 }
@@ -267,31 +267,31 @@
                             switch (Phase)
                             {
                                 case 0:
-                                    actions.AddRange(FP.array<int>(new int[] { 1048576 }));
+                                    actions.AddRange(new int[] { 1048576 });
                                     break;
                                 case 1:
                                     if (Global.RANK != 1f)
-                                        actions.AddRange(FP.array<int>(new int[] { 1, 1056, 1056, 3, 3, 1056, 1056, 1, 3, 2080, 3, 2080, 6, 2080, 128 }));
+                                        actions.AddRange(new int[] { 1, 1056, 1056, 3, 3, 1056, 1056, 1, 3, 2080, 3, 2080, 6, 2080, 128 });
                                     else
-                                        actions.AddRange(FP.array<int>(new int[] { 1, 1056, 1056, 3, 3, 1056, 1056, 1, 3, 2080, 3, 2080, 6, 1040, 1040, 4, 1040, 1040, 128 }));
+                                        actions.AddRange(new int[] { 1, 1056, 1056, 3, 3, 1056, 1056, 1, 3, 2080, 3, 2080, 6, 1040, 1040, 4, 1040, 1040, 128 });
                                     break;
                                 case 2:
-                                    actions.AddRange(FP.array<int>(new int[] { 2064, 3, 32800, 3, 3, 3, 32800, 3, 3, 5, 32800, 5, 32800 }));
+                                    actions.AddRange(new int[] { 2064, 3, 32800, 3, 3, 3, 32800, 3, 3, 5, 32800, 5, 32800 });
                                     break;
                                 case 3:
-                                    actions.AddRange(FP.array<int>(new int[] { 4128, 5, 3, 3, 1040, 1, 4128, 5, 3, 3, 1040, 1, 4128, 5, 1040, 1040, 5, 5, 3, 2, 2, 4, 2 }));
+                                    actions.AddRange(new int[] { 4128, 5, 3, 3, 1040, 1, 4128, 5, 3, 3, 1040, 1, 4128, 5, 1040, 1040, 5, 5, 3, 2, 2, 4, 2 });
                                     break;
                                 case 4:
-                                    actions.AddRange(FP.array<int>(new int[] { 6, 64, 3, 64, 8, 64, 3, 64 }));
+                                    actions.AddRange(new int[] { 6, 64, 3, 64, 8, 64, 3, 64 });
                                     break;
                                 case 5:
-                                    actions.AddRange(FP.array<int>(new int[]
+                                    actions.AddRange(new int[]
                                     {
                                         1536, 1, 2560, 3, 262176, 8, 262176, 7, 262176, 6,
                                         262176, 3, 2, 5, 3, 131104, 3, 8, 131104, 5,
                                         262176, 7, 262176, 6, 262176, 5, 3, 131104, 5, 128,
                                         131104, 4112, 4112, 4112, 5, FP.choose<int>(new int[] { 6, 8, 7 }), 131104
-                                    }));
+                                    });
                                     break;
                             }
                         }
